The survey coordinate system editor opens its dialog with no owner window and returns nothing. From an add-in command, the dialog is not tied to the application window, so it can fall behind it. The caller also cannot tell whether the user saved, cancelled, or hit an error that was only shown in a message box. It therefore cannot decide whether to refresh anything that depends on the survey's spatial reference. Callers should be able to pass an owner window and learn whether the edit was saved. Existing callers must keep working exactly as they do now.

Today `ShowEditSurveyCoordinateSystem(Survey survey)` is a `void` method. It loads the stored PRJ record and the local transform record for the survey, builds a `CoordinateSystemGUI`, and calls `gui.ShowDialog()` with no arguments. On OK it deletes and recreates the records. The whole body sits in one try block. Any exception goes to `MessageBoxGUI2.Show(null, ...)` and is swallowed. The comment at the top of the method even says so: the caller cannot tell whether anything was saved. There are three outcomes the caller might care about: the user cancelled, the save finished, or something failed and a box was shown. All three look the same from outside.

The owner window is the second gap. Elsewhere in the add-in, dialogs are opened with `ShowDialog(new Win32Window(m_application.hWnd))`. That is why this file defines `Win32Window` at all. This dialog is the exception. It is opened ownerless, so it is not parented to the application's main window the way the report dialogs are.

I want to add a second entry point that takes the survey and an `IWin32Window owner` and returns a `bool`. The existing single-argument method stays, with the same name and the same `void` signature. It just forwards with a null owner. I do not want to change the existing method's return type to `bool`. That would still compile for callers that use it as a statement. But the callers live partly in another assembly, and a changed return type breaks binary compatibility with anything already built against this one. An overload avoids that. `IWin32Window` needs no new import, because `System.Windows.Forms` is already imported.

Inside the new method, the only change to the dialog call is `gui.ShowDialog(owner)`. `CoordinateSystemGUI` is probably a WinForms `Form`, since it already exposes `ShowDialog()` returning a `DialogResult`. For a form, the parameterless `ShowDialog()` behaves the same as `ShowDialog(null)`, where the framework picks the active window as owner. So a null owner keeps the old path's behaviour unchanged. A real owner gives the proper parenting.

For the result, I declare `bool saved = false` before the try. I set it to `true` as the last statement inside the OK branch. That is after the PRJ record has been created and the transform has either been rewritten or left deleted. The method returns `saved` after the catch. This gives the following meanings. If the user cancels, nothing is touched and the result is false. If the user presses OK and every write completes, the result is true. If anything throws, the message box still appears exactly as before and the result is false.

There is one honest edge case I need to document rather than hide. The OK branch deletes the old coordinate-system record before exporting and creating the new one. An exception part way through, for example while exporting the PRJ, can leave the old record already gone while the method returns false. I do not want to change the save order here, because that is a separate concern. The comment will say plainly that false after a failure does not guarantee the stored records are untouched. A caller that refreshes on true, and perhaps also after a reported failure, gets correct behaviour.

Here is one example. An extension command calls the new overload with `new Win32Window(hWnd)` and the user presses Cancel. Under the present lines this cannot even be written, and the one-argument call returns nothing. Under the new lines, the dialog is parented to the application window and the call returns false. No delete or create runs, which the surrounding lines already guarantee because all writes sit inside the `DialogResult.OK` branch.

A second example: the user presses OK with a transform whose `Enabled` is false. The PRJ is exported to the temp `ser` file and its record is created. The transform record is deleted, and no new transform record is written. Today the caller learns nothing. With the new method the result is true, because all writes finished. That matters because disabling the transform is a real change that the caller may need to redraw for.

Some comments become wrong and need fixing. The method comment about the caller not knowing the outcome must go. The comment above the dialog should say that cancelling returns false. The file header describes the routine as showing the dialog and replacing the records. It should now mention the optional owner and the reported result. The error box call stays exactly as it is, including its null first argument. I cannot be sure that parameter takes an `IWin32Window`, so passing the owner there is not something I can rely on.

A test, or a manual check with a stub workspace, should pin down four things. Cancel returns false and performs no `DeleteSystemObjByRef` calls. OK with a successful export returns true. An exception thrown from `CreateSystemObj` returns false after showing the box. The one-argument method still behaves identically to before, opening the dialog with no owner and raising nothing.

@@ -4,8 +4,9 @@
  * into an IWin32Window, a routine that loads, edits and saves a survey's spatial reference and
  * local coordinate transform, and a plain settings holder. Most of the logic is in the coordinate
  * system routine. It reads the survey's stored system objects from the data source workspace,
- * shows CoordinateSystemGUI, and on OK replaces the stored records with the edited values. The
- * binder, the window wrapper and the settings class keep no state shared with the others.
+ * shows CoordinateSystemGUI, optionally owned by a caller-supplied window, and on OK replaces
+ * the stored records with the edited values, reporting to the caller whether the save finished.
+ * The binder, the window wrapper and the settings class keep no state shared with the others.
  */
 namespace Ixritra.Geochemistry.Utilities
 {
@@ -107,8 +108,24 @@
         /// <param name="survey">The survey to apply Spatial Reference.</param>
         public static void ShowEditSurveyCoordinateSystem(Survey survey)
         {
+            ShowEditSurveyCoordinateSystem(survey, null);
+        }
+
+        /// <summary>
+        /// Shows dialog to allow user to perform datum-forward transformation and
+        /// apply ESRI Spatial Reference on the survey, owned by the given window.
+        /// </summary>
+        /// <param name="survey">The survey to apply Spatial Reference.</param>
+        /// <param name="owner">Window that owns the dialog, or null to let WinForms pick the active window.</param>
+        /// <returns>True when the user pressed OK and every write finished; false when the dialog
+        /// was cancelled or an error was reported.</returns>
+        public static bool ShowEditSurveyCoordinateSystem(Survey survey, IWin32Window owner)
+        {
             // Every failure while loading, showing the dialog or saving is reported in an error
-            // box and not rethrown, so the caller cannot tell whether anything was saved.
+            // box and not rethrown. The return value tells the caller whether the save completed.
+            // A failure part way through the save still returns false, even though the old
+            // records may already have been deleted by then.
+            bool saved = false;
             try
             {
                 CoordinateTransformObj coordinateTransformObj = null;
@@ -178,9 +195,9 @@
                 }
 
                 // If the dialog is cancelled, neither the stored reference nor the transform is
-                // touched.
+                // touched and false is returned. A null owner behaves like the parameterless call.
                 CoordinateSystemGUI gui = new CoordinateSystemGUI(spatialReference, coordinateTransformObj);
-                if (gui.ShowDialog() == DialogResult.OK)
+                if (gui.ShowDialog(owner) == DialogResult.OK)
                 {
                     spatialReference = gui.SpatialReference;
                     coordinateTransformObj = gui.CoordinateTransformObj;
@@ -214,6 +231,9 @@
                         workspace.CreateSystemObj(systemObj);
                         systemObj.Dispose();
                     }
+
+                    // Reached only when every write above finished without throwing.
+                    saved = true;
                 }
             }
             catch (Exception ex)
@@ -222,6 +242,8 @@
                 // made of the message plus the stack trace.
                 MessageBoxGUI2.Show(null, "Operation to set survey coordinate system failed.", ex.Message, ex.Message + "\r\n" + ex.StackTrace, MessageType.Error);
             }
+
+            return saved;
         }
     }
 
